Once a level button is shown as locked, its label text is gone for good. If the same button is later shown as unlocked, for instance after the level is unlocked while the menu is open, the label stays empty. Unlocking should bring the original label text back. Designers would also like to choose the text a locked button shows, such as a question mark, instead of always getting an empty label.

Today `SetLocked(bool)` sets `label.text` to `_isUnlocked ? label.text : string.Empty`. Unlocking keeps whatever text the label holds, and locking overwrites it with an empty string. That is fine for a single lock at startup. The trouble is that nothing remembers the text that was thrown away. If I call `SetLocked(false)` and then `SetLocked(true)`, the second call "keeps" the empty text, so the level number never comes back. The method is public and the tests drive it directly with both values, so switching a button back and forth is a real use and not a hypothetical one.

The fix is to store the label's own text at the moment the button becomes locked and restore it when the button becomes unlocked. I also add a public, inspector-editable string for the text shown while locked. It defaults to an empty string, so current scenes behave as they do now. I considered rebuilding the text from `levelIndex` on unlock instead of remembering it. But the label text is set by whoever builds the button (in the tests it is "6" for a button whose index is not known here), so deriving it would guess at a convention this class does not own. Remembering the real text is the faithful option.

I need a flag that says whether the label currently holds the locked text. Checking the stored string for null is not enough, because a label's text could legitimately be null or empty. The flag also covers repeated calls. Calling `SetLocked(false)` twice must not overwrite the remembered text with the locked text on the second call, so I capture only when the flag is not yet set. Calling `SetLocked(true)` on a button that was never locked must leave the label alone, which is exactly today's behaviour. If code changes `label.text` while the button is locked, that change is lost on unlock. I accept that, because a locked button's text is owned by this class during that time. The `if (label)` guard and the collider line stay as they are, and the existing comment about the label needs rewording to describe the new rule.

Take the sequence from the existing test. `label.text` starts as "6". `SetLocked(true)` leaves "6" under both the old and new code. `SetLocked(false)` gives "" in both, since `lockedText` defaults to empty, so the current assertions still hold. The difference appears on a third call. `SetLocked(true)` gives "" today but "6" with the new code. If a designer sets the locked text to "?", then `SetLocked(false)` shows "?" and a later `SetLocked(true)` shows "6" again.

A test should pin down three things. The label text survives a lock followed by an unlock. A double lock followed by an unlock still restores the original text. A non-empty locked text appears only while the button is locked. The flow in `Start`, which calls `SetLocked()` only when `isUnlocked` is false, needs no change. It still ends in the same `SetLocked(bool)`.

@@ -26,6 +26,13 @@
 	public UISprite diamond3;
 	
 	public UILabel label;
+	
+	// Text shown on the label while the button is locked. Empty by default.
+	public string lockedText = string.Empty;
+	
+	// The label's own text, kept while the button is locked so it can be put back on unlock.
+	string unlockedText;
+	bool labelHoldsLockedText;
 
 	public LevelButton ()
 	{
@@ -123,9 +130,26 @@
 		
 		if (label)
 		{
-			// A locked button's label is emptied while an unlocked one keeps its text. Disabling
+			// A locked button's label shows lockedText while an unlocked one shows its own text.
+			// The own text is remembered on locking so unlocking again puts it back. Disabling
 			// the collider stops clicks.
-			label.text = _isUnlocked ? label.text : string.Empty;
+			if (_isUnlocked)
+			{
+				if (labelHoldsLockedText)
+				{
+					label.text = unlockedText;
+					labelHoldsLockedText = false;
+				}
+			}
+			else
+			{
+				if (!labelHoldsLockedText)
+				{
+					unlockedText = label.text;
+					labelHoldsLockedText = true;
+				}
+				label.text = lockedText;
+			}
 		}
 
 		collider.enabled = _isUnlocked;
